The ordering tests only exercise the happy path with one fixed remark. Every test that adds a single position types "pilne", so nothing shows that the typed remark, rather than a default, reaches the stored position. The preview test never checks the stored quantity. Nothing covers closing the "Pozycje do zamówienia" list or the position window without OK. A regression that orders anyway on cancel would go unnoticed. Cover the remark and quantity for more than one input, and show that cancelling either window leaves the orders and the next analysis unchanged.

The position window is driven by the helper `Pozycja`. It sets the single `NumericUpDown` to the requested quantity and writes the literal "pilne" into the last `TextBox`. It registers a handler for the result message and then clicks OK. Because the remark is hard-coded, every position added through it in these tests carries "pilne". The preview test checks `Uwagi` against that same literal. Such a check cannot tell a remark that came from the window apart from one filled in somewhere else. A handler that dropped the text box and wrote a constant would still pass.

The preview test, `DodajZamowienieZPodgladuDoOtwartegoZamowienia`, checks the message, the remark and the "Zamówione/Zamówić" columns after a fresh analysis. It never reads the stored quantity directly. The column check "4/0" comes from a recomputation in the analysis, so it only covers the quantity indirectly, and only for 4.

On the cancel side, `AnulowanieModuluIPrawoInneNizFNicNieDodaja` already covers closing the Zamówienia module window. Nothing covers the two other windows a user can dismiss: the list opened by `btZamowienie_Click` and the position window opened by "Dodaj zamówienie". Both lead to writes into `CLBaza.Dane.PozycjeZamowien` and possibly `Zamowienia` when confirmed. Closing them without OK should write nothing.

For the remark I give `Pozycja` an optional trailing parameter `uwagi` that defaults to "pilne". The three-argument form is new, so existing two-argument calls keep exactly what they do today. Anyone reading the helper sees one source for the text. I prefer this to a second helper that duplicates the quantity, message and OK logic. It is also better than changing the literal, which would leave the other tests checking nothing new.

The preview test becomes a `Theory` with two cases. (4, "pilne") is the present case, so none of its checks are lost. The new case is (3, "na jutro"). I pick 3 deliberately: the analysis shows "0/3" for 0986452041 before ordering. If a quantity below 3 were accepted, the remaining "Zamówić" would depend on a rule these tests do not pin down. Ordering 3 should leave "3/0", and the ordering-button test already expects exactly "3/0" for that index after ordering its three. So the expected column text becomes `ilosc + "/0"`, which gives "4/0" for the first case and "3/0" for the second. The test also asserts the stored `Ilosc` of the last position equals `ilosc`. The stored value is decimal, judging by how the replacement test compares it with 2m, so I compare against `(decimal)ilosc`. The remark check becomes `Assert.Equal(uwagi, …Last().Uwagi)`. The message text keeps ZAM/1/2026 in both cases, because the supplier and its open order do not change.

The replacement test also fills the position window. Today it checks quantity and price but not the remark. I pass "zamiennik" there and add a check on the `Uwagi` of the single ZAM/3/2026 position for article 13, selected by the same predicate the price check uses. This path goes through the missing-order message and the module window before it reaches the position window. Checking the remark there shows the text box survives that longer chain, not only the direct preview path.

For cancelling the position window I add a second helper, `PozycjaAnulowana(int ilosc)`. It fills in the quantity and the remark, so the window is in a state that would order something, and then calls `Close()` instead of OK. It deliberately registers no message handler. A cancelled position should produce no "dodano do zamówienie" message. If one did open, the test would stop on a modal window, which is still a visible failure.

The new test `AnulowanieOknaPozycjiNicNieDodaje` mirrors the preview test up to the menu click. It records the position count, selects 0986452041, runs `clvRotacja_MouseUp`, and lets the helper close the window. It then asserts that `okno()` is not null. `GdyOkno` probably returns the window's text, or null when no window appeared, so this check makes sure the window really opened. Without it the test could pass because nothing happened at all. After that the count must be unchanged, and a fresh `btDodaj_Click` must still show "0/3" for the index. Under the present lines no test makes this claim. Under the new lines a handler that wrote the position before checking the dialog result fails on the count.

For the list window, `AnulowanieListyZamowieniaNicNieZamawia` registers `GdyOkno(o => o.Close())` for the list and calls `btZamowienie_Click`. It checks the captured text still contains "Pozycje do zamówienia", so the right window was dismissed. It then checks the position count is unchanged. In the ordering-button test, confirming this list reports ZAM/1/2026 and ZAM/3/2026. ZAM/3 is probably a fresh order for the second supplier, since the replacement test creates it when no order is open. So I also assert that exactly one order is `Otwarte`, reusing the assertion the module-cancel test already makes. Finally a new analysis must still show "0/3" and "0/1" for the two indices the ordering test starts from.

Take 0986452041 with quantity 3 and remark "na jutro". Today there is no such case, and the only run stores 4 and "pilne". With the new lines the message names ZAM/1/2026, the last position holds 3 and "na jutro", and the next analysis shows "3/0". For the cancelled position window with quantity 4, nothing is stored and the row stays "0/3". Without the new test that outcome was never asserted.

No production code changes, and `Pozycja` stays source-compatible because the new parameter is optional and last. Each new test calls `fm.Dispose()` like the others. Each relies on `Analiza()` giving a fresh data set, which the existing tests already assume when they count positions or open orders.

I do not convert the ordering-button test or the menu test. They never pass through the position window, so the remark option has no bearing on them. Their checks stay as they are.

The comments need care. The helper comment "ilość i uwagi, potem komunikat" stays true. The comment about registering before OK still applies to `Pozycja`. The cancel helper gets its own summary, which explains why no message handler is registered. The preview test gets a short comment on why both quantities end at zero still to order. That keeps the choice of 3 from looking arbitrary.

@@ -54,16 +54,30 @@
         }
 
         // okno pozycji: ilość i uwagi, potem komunikat z numerem zamówienia
-        static Action<Form> Pozycja(int ilosc, Action<Func<string>> komunikat)
+        static Action<Form> Pozycja(int ilosc, Action<Func<string>> komunikat, string uwagi = "pilne")
         {
             return o =>
             {
                 // Registered before OK, because the result message opens while OK's click is still
                 // running. The snapshot then already holds this window.
                 o.Controls.OfType<NumericUpDown>().Single().Value = ilosc;
-                o.Controls.OfType<TextBox>().Last().Text = "pilne";
+                o.Controls.OfType<TextBox>().Last().Text = uwagi;
                 komunikat(GdyOkno(m => m.Close()));
                 OK(o);
+            };
+        }
+
+        /// <summary>
+        /// Position window filled in and then closed without OK. No result message is expected, so
+        /// none is registered; a message that did open would leave the test waiting on it.
+        /// </summary>
+        static Action<Form> PozycjaAnulowana(int ilosc)
+        {
+            return o =>
+            {
+                o.Controls.OfType<NumericUpDown>().Single().Value = ilosc;
+                o.Controls.OfType<TextBox>().Last().Text = "pilne";
+                o.Close();
             };
         }
 
@@ -89,6 +103,25 @@
             fm.Dispose();
         }
 
+        /// <summary>Zamknięcie listy "Pozycje do zamówienia" bez OK: żadnego zamówienia, następna analiza bez zmian</summary>
+        [Fact]
+        public void AnulowanieListyZamowieniaNicNieZamawia()
+        {
+            FmRotacja fm = Analiza();
+            int pozycji = CLBaza.Dane.PozycjeZamowien.Count;
+            // No result message is registered: a cancelled list must not produce one.
+            var lista = GdyOkno(o => o.Close());
+            Wywolaj(fm, "btZamowienie_Click", null, null);
+            Assert.Contains("Pozycje do zamówienia", lista());
+            Assert.Equal(pozycji, CLBaza.Dane.PozycjeZamowien.Count);
+            // Confirming would have opened a second order for the other supplier.
+            Assert.Single(CLBaza.Dane.Zamowienia, z => z.Otwarte);
+            Wywolaj(fm, "btDodaj_Click", null, null);
+            Assert.Equal("0/3", ZamowioneZamowic(fm, "0986452041"));
+            Assert.Equal("0/1", ZamowioneZamowic(fm, "0450906467"));
+            fm.Dispose();
+        }
+
         /// <summary>Menu zakładki z dostawcą analizy: pozycje trafiają do zamówienia tego dostawcy</summary>
         [Fact]
         public void ZamowienieZMenuZakladkiZDostawcaAnalizy()
@@ -103,20 +136,42 @@
         }
 
         /// <summary>"Dodaj zamówienie" na klikniętym wierszu podglądu: ilość i uwagi do otwartego zamówienia dostawcy, numer w komunikacie</summary>
-        [Fact]
-        public void DodajZamowienieZPodgladuDoOtwartegoZamowienia()
+        [Theory]
+        [InlineData(4, "pilne")]
+        [InlineData(3, "na jutro")]
+        public void DodajZamowienieZPodgladuDoOtwartegoZamowienia(int ilosc, string uwagi)
         {
             FmRotacja fm = Analiza();
             Zaznacz(Pole<ContainerListView>(Podglad(fm), "clvRotacja"), "0986452041");
             // MouseUp runs first, as it would before a context-menu click.
             Wywolaj(Podglad(fm), "clvRotacja_MouseUp", null, null);
             Func<string> komunikat = null;
-            GdyOkno(Pozycja(4, k => komunikat = k));
+            GdyOkno(Pozycja(ilosc, k => komunikat = k, uwagi));
             Wywolaj(Podglad(fm), "dodajZamówienieToolStripMenuItem_Click", null, null);
             Assert.Contains("BOS 0986452041 dodano do zamówienie numer: ZAM/1/2026", komunikat());
-            Assert.Equal("pilne", CLBaza.Dane.PozycjeZamowien.Last().Uwagi);
-            Wywolaj(fm, "btDodaj_Click", null, null);
-            Assert.Equal("4/0", ZamowioneZamowic(fm, "0986452041"));
+            Assert.Equal(uwagi, CLBaza.Dane.PozycjeZamowien.Last().Uwagi);
+            Assert.Equal((decimal)ilosc, CLBaza.Dane.PozycjeZamowien.Last().Ilosc);
+            Wywolaj(fm, "btDodaj_Click", null, null);
+            // Both quantities cover the 3 still to order, so nothing is left to order.
+            Assert.Equal(ilosc + "/0", ZamowioneZamowic(fm, "0986452041"));
+            fm.Dispose();
+        }
+
+        /// <summary>Zamknięcie okna pozycji bez OK: nic nie trafia do zamówienia, Zamówić bez zmian</summary>
+        [Fact]
+        public void AnulowanieOknaPozycjiNicNieDodaje()
+        {
+            FmRotacja fm = Analiza();
+            int pozycji = CLBaza.Dane.PozycjeZamowien.Count;
+            Zaznacz(Pole<ContainerListView>(Podglad(fm), "clvRotacja"), "0986452041");
+            Wywolaj(Podglad(fm), "clvRotacja_MouseUp", null, null);
+            var okno = GdyOkno(PozycjaAnulowana(4));
+            Wywolaj(Podglad(fm), "dodajZamówienieToolStripMenuItem_Click", null, null);
+            // The window did open; only its result was thrown away.
+            Assert.NotNull(okno());
+            Assert.Equal(pozycji, CLBaza.Dane.PozycjeZamowien.Count);
+            Wywolaj(fm, "btDodaj_Click", null, null);
+            Assert.Equal("0/3", ZamowioneZamowic(fm, "0986452041"));
             fm.Dispose();
         }
 
@@ -133,12 +188,14 @@
             Func<string> brak = null, modul = null, komunikat = null;
             // Three nested handlers: missing-order message, then the Zamówienia module, then the
             // position window. Each registers before its parent lets the next window open.
-            brak = GdyOkno(m => { modul = GdyOkno(o => { GdyOkno(Pozycja(2, k => komunikat = k)); OK(o); }); m.Close(); });
+            brak = GdyOkno(m => { modul = GdyOkno(o => { GdyOkno(Pozycja(2, k => komunikat = k, "zamiennik")); OK(o); }); m.Close(); });
             Wywolaj(fm, "dodajZamówienieToolStripMenuItem_Click", null, null);
             Assert.Contains("Brak otwartego zamówienia dla dostawcy", brak());
             Assert.Contains("Auto Partner SA", modul());
             Assert.Contains("FEB 38873 dodano do zamówienie numer: ZAM/3/2026", komunikat());
             Assert.Equal(new[] { 2m, 14.20m }, CLBaza.Dane.PozycjeZamowien.Where(p => p.Nr == "ZAM/3/2026" && p.ArtId == 13).Select(p => new[] { p.Ilosc, p.Cena }).Single());
+            // The remark typed in the position window survives the detour through the module.
+            Assert.Equal("zamiennik", CLBaza.Dane.PozycjeZamowien.Single(p => p.Nr == "ZAM/3/2026" && p.ArtId == 13).Uwagi);
             fm.Dispose();
         }
 
